The base class's command/result pair holds only one result. A second Cmd_WriteAndRead before the matching Ret_WriteAndRead silently overwrites the first answer. Scripts that issue several transfers and then collect the answers get the last answer once, followed by null. LastEnqueuedTag and LastDequeuedTag always return the same tag, so a caller cannot tell what is still outstanding. The pair should behave like a queue:
- answers come back in command order,
- a specific command's answer can be fetched by its tag,
- the number of outstanding answers can be queried,
- the backlog is bounded, with a message when old answers are dropped,
- answers from a port that has been closed do not survive the close.

Today Cmd_WriteAndRead calls WriteAndRead right away and stores the returned bytes in a single field, _lastRet. It also stores a fresh TaggedObject in _lastTag. Ret_WriteAndRead hands back _lastRet and resets it to null. Both LastEnqueuedTag and LastDequeuedTag return the same _lastTag. The comment on _hasCmdRetSupport says the transfer always runs at once and its result is handed back. That is accurate, but it only covers one command at a time.

The weakness shows as soon as a caller splits commands from their results. This is the reason the Cmd/Ret pair exists at all; otherwise callers would use WriteAndRead directly. Suppose a script sends A and then B, and only afterwards calls Ret_WriteAndRead twice. Under the present lines the first call returns B's bytes and the second returns null, and A's answer has vanished without any message. The two tag properties also cannot differ, so "what did I last queue" and "what did I last collect" give the same answer even when nothing was collected.

I want the base to keep every result of Cmd_WriteAndRead until it is fetched, in command order. Ret_WriteAndRead without arguments then returns the oldest unfetched result. With the same script, the first call returns A's bytes, the second returns B's, and a third returns null as it does today for an empty store. The single-command case (Cmd followed by Ret) still hands back the same bytes as before, so the existing round trip with a four-byte answer keeps its length of 4.

A failed transfer deserves care. WriteAndRead returns null on failure, and today the tag then carries CmdOk false. I will still store an entry for the failed command, with null data. If I skipped it, every later Ret_WriteAndRead would be shifted by one and hand back the answer of the wrong command. This way the caller gets null exactly at the position of the failed command, and the tag's CmdOk still says why.

I am also adding a second Ret_WriteAndRead that takes the tag returned by Cmd_WriteAndRead. It returns that command's result and removes only that entry. This lets a caller collect answers out of order, or skip answers it does not care about, without disturbing the others. Matching is by reference, because the tag object is what Cmd_WriteAndRead handed out. TaggedObject is probably a class, since LastEnqueuedTag could be null before any command was issued. A tag that was already fetched, already dropped, or null matches nothing, and the method returns null. That is consistent with the argument-less form on an empty store.

I chose a List of small private entries (tag plus data) over a Queue. The tag-based fetch needs to remove from the middle. The store is expected to stay short, so the linear search does not matter.

An unbounded store would grow forever in a script that issues commands and never collects them. That is harmless today, because each command simply overwrote the last. So I am adding a MaxPendingResults setting next to the other settings such as ConnectRetries, with a default of 256. When a new entry pushes the count beyond the limit, the oldest entries are removed. A single error message then reports how many were dropped, through PublishMessage with a format argument, just as Sleep passes its milliseconds. The limit is clamped to at least one with Math.Max, so a setting of zero or less still keeps the newest answer rather than discarding what was just produced. I publish the message outside the lock so that listeners never run while the store is held.

The lock is there because Sleep already consults BackgrWorker, and a worker is in use for this interface (it reports IsBusy). Commands may therefore run on the worker thread while another thread collects results or asks how many are pending. All reads and writes of the list and of the two last-tag fields go through one private lock object. The count is exposed as a PendingResults property so callers can wait for or check outstanding answers.

The two tag properties now mean what their names say. LastEnqueuedTag is the tag of the most recent Cmd_WriteAndRead. LastDequeuedTag is the tag of the result most recently handed out by either Ret_WriteAndRead. One visible difference follows: after a Cmd with no Ret, LastDequeuedTag now stays at its previous value (null at first) instead of equalling the new tag. That is the point of having two properties. Both stay virtual, so interfaces with a queue of their own can keep overriding them.

Close must also drop the stored results. They belong to a port that is now closed, and returning them after a reopen would pair old answers with new commands. I call a public ClearPendingResults right after ClosePort in Close, before IsConnected is cleared and the disconnect event is raised. A caller can also use it to discard stale answers deliberately, for example after giving up on a sequence. Every close path in subclasses probably goes through this Close, since the failure handling there calls Close when closePortOnError is set. I would still check that no subclass closes the port some other way while expecting answers to survive.

Cmd_WriteAndRead, Ret_WriteAndRead and the tag properties stay virtual. Interfaces with real command queues can continue to override them, and for those the base store is simply unused. Clearing an empty store in Close costs nothing for them. The _hasCmdRetSupport comment needs rewording, because "hands back its result" now means handing back results in order from a kept store. The field itself stays unread by the base, as the comment says. I also mention the kept results in the class summary, since this is now a piece of state the base owns.

Nothing else changes. WriteAndRead still reports unsupported transfers the same way. The com-error fields and their rules are untouched. The messages and defaults that already exist stay as they are. The only new message is the drop notice, which can only appear when the limit is exceeded, a situation in which data was previously lost silently.

A test should pin down several behaviours. Two commands followed by two Ret calls return the first and then the second answer, and a third call returns null. Fetching by the second command's tag leaves the first answer pending, and PendingResults drops from 2 to 1. A failed transfer occupies its position as null. With MaxPendingResults set to 2, three commands leave two pending and the oldest is gone. After Close, PendingResults is 0. LastDequeuedTag follows the Ret calls rather than the Cmd calls.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of every interface to a board: connection, the com-error rules the subclasses apply,
-    /// the serial mode of the device behind the board and register access.
+    /// the serial mode of the device behind the board, register access and the results of
+    /// Cmd_WriteAndRead kept until Ret_WriteAndRead fetches them.
     /// </summary>
     public abstract class ComBase : MessagePublisher
     {
@@ -37,8 +38,13 @@
         public bool ComErrorReporting { get; set; } = true;
         public int ConnectRetries { get; set; } = 3;
 
+        /// <summary>Most Cmd_WriteAndRead results kept unfetched; beyond it the oldest are dropped
+        /// with an error message. At least one result is always kept.</summary>
+        public int MaxPendingResults { get; set; } = 256;
+
         /// <summary>Set false by interfaces without queued commands; nothing here reads it: the base's
-        /// Cmd_WriteAndRead always runs the transfer at once and Ret_WriteAndRead hands back its result.</summary>
+        /// Cmd_WriteAndRead always runs the transfer at once and keeps its result, and Ret_WriteAndRead
+        /// hands the kept results back in the order the commands were given.</summary>
         protected bool _hasCmdRetSupport;
 
         private QueuedBackgroundWorker _backgrWorker;
@@ -75,6 +81,7 @@
         public override void Close()
         {
             ClosePort();
+            ClearPendingResults();
             IsConnected = false;
             RaiseConnectedChangedEvent(false, null);
         }
@@ -111,23 +118,96 @@
             return null;
         }
 
-        private byte[] _lastRet;
-        private TaggedObject _lastTag;
-
-        public virtual TaggedObject LastEnqueuedTag => _lastTag;
-        public virtual TaggedObject LastDequeuedTag => _lastTag;
-
+        /// <summary>A finished Cmd_WriteAndRead waiting for its Ret_WriteAndRead.</summary>
+        private sealed class PendingResult
+        {
+            public TaggedObject Tag;
+            public byte[] Data;
+        }
+
+        private readonly object _pendingLock = new object();
+        private readonly List<PendingResult> _pending = new List<PendingResult>();
+        private TaggedObject _lastEnqueuedTag;
+        private TaggedObject _lastDequeuedTag;
+
+        /// <summary>Number of Cmd_WriteAndRead results not fetched yet.</summary>
+        public int PendingResults
+        {
+            get { lock (_pendingLock) return _pending.Count; }
+        }
+
+        /// <summary>Tag of the latest Cmd_WriteAndRead.</summary>
+        public virtual TaggedObject LastEnqueuedTag
+        {
+            get { lock (_pendingLock) return _lastEnqueuedTag; }
+        }
+
+        /// <summary>Tag of the result handed out last by Ret_WriteAndRead.</summary>
+        public virtual TaggedObject LastDequeuedTag
+        {
+            get { lock (_pendingLock) return _lastDequeuedTag; }
+        }
+
+        /// <summary>Runs the transfer at once and keeps its result (null when it failed) until
+        /// Ret_WriteAndRead fetches it.</summary>
         public virtual TaggedObject Cmd_WriteAndRead(byte[] data)
         {
-            _lastRet = WriteAndRead(data);
-            return _lastTag = new TaggedObject { CmdOk = _lastRet != null };
-        }
-
+            var ret = WriteAndRead(data);
+            var tag = new TaggedObject { CmdOk = ret != null };
+            int dropped = 0;
+            lock (_pendingLock)
+            {
+                _pending.Add(new PendingResult { Tag = tag, Data = ret });
+                _lastEnqueuedTag = tag;
+                while (_pending.Count > Math.Max(1, MaxPendingResults))
+                {
+                    _pending.RemoveAt(0);
+                    dropped++;
+                }
+            }
+            if (dropped > 0)
+                PublishMessage(MsgType.Error, "{0} unfetched WriteAndRead result(s) dropped", dropped);
+            return tag;
+        }
+
+        /// <summary>Hands back the oldest result not fetched yet, or null when there is none.</summary>
         public virtual byte[] Ret_WriteAndRead()
         {
-            var ret = _lastRet;
-            _lastRet = null;
-            return ret;
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0) return null;
+                var p = _pending[0];
+                _pending.RemoveAt(0);
+                _lastDequeuedTag = p.Tag;
+                return p.Data;
+            }
+        }
+
+        /// <summary>Hands back the result of the command that returned tag, leaving the other results
+        /// kept; null when that result has been fetched or dropped already.</summary>
+        public virtual byte[] Ret_WriteAndRead(TaggedObject tag)
+        {
+            lock (_pendingLock)
+            {
+                for (int i = 0; i < _pending.Count; i++)
+                {
+                    if (!ReferenceEquals(_pending[i].Tag, tag)) continue;
+                    var p = _pending[i];
+                    _pending.RemoveAt(i);
+                    _lastDequeuedTag = p.Tag;
+                    return p.Data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Drops every result not fetched yet; Close does so, as they belong to the closed port.</summary>
+        public void ClearPendingResults()
+        {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
         }
 
         /// <summary>Waits ms milliseconds in small steps, returning early on cancellation.</summary>
